Every column property of the XF_VIPMACADDRESS model repeats the same update-tracking block: it ORs its bit into UpdatePropertiesEnum, then adds its name to updateProperties if the name is not already there. Each setter types the column name twice, once as the enum member and once as a string literal, and nothing forces the two to agree. The string columns in the set-by-name map also repeat the same null-preserving conversion six times. The tracking and conversion rules should each live in one place, so that adding or renaming a column cannot leave the bit and the name out of step. Behaviour must not change.

Each of the eight property setters in this class opens with the same three statements. The first checks whether UpdatePropertiesEnum is null. If it is, the setter stores its own PropertiesEnum member. If it is not, the setter casts the current value to PropertiesEnum and ORs its member in. The second and third statements check updateProperties for the column name as a string literal and add the name when it is missing. Only the enum member and the literal differ from one setter to the next. XF_VIPCODE carries a comment inside its setter that explains the Contains check. The other seven setters have the same logic with no comment.

The weak point is that each setter names its column twice in two unconnected forms. The XF_MOBILE setter uses PropertiesEnum.XF_MOBILE and the literal "XF_MOBILE". If someone later renames a column, or copies a setter to add a ninth column and changes only one of the two, the bit and the name no longer agree. Nothing would catch it. updateProperties would then hold a name that is not a key in _getbox or _setbox, while UpdatePropertiesEnum still records the correct bit. The class comment says these two records exist so the assigned columns can be recovered later, so a disagreement between them is a real hazard.

For this reason I want one private instance method that takes only the PropertiesEnum member and does both parts of the tracking. The enum member names are exactly the column names: XF_VIPCODE, XF_MACADDRESS, XF_MOBILE, XF_MALLID, EB_LASTMODIFY_DATETIME, EB_CREATE_DATETIME, EB_LASTMODIFYBY and EB_CREATEBY. Those same strings are the keys of _getbox and _setbox and the values FieldPro returns. The name can therefore come from flag.ToString() and does not need to be passed in. ToString on a defined enum member with a single bit returns that member's identifier, so PropertiesEnum.XF_MOBILE, whose value is 4, gives "XF_MOBILE". Each setter then names its column only once, through the enum, and the literal goes away.

I considered two other shapes. The first passes both the flag and the name string to the helper. That removes the duplicated statements but keeps the double naming, which is the part that can drift. The second derives the flag from the name with Enum.Parse. That puts a string lookup on the write path and turns a typo into a runtime exception instead of a compile error. Taking the enum member keeps the compiler checking the one thing each setter still names, so that is the version I prefer.

The helper keeps the null test and the OR exactly as they are written today, with flag in place of the concrete member. UpdatePropertiesEnum gets the same value it gets now for every sequence of assignments. Setting XF_VIPCODE and then XF_MOBILE still leaves 1 | 4 = 5. The comment above the XF_VIPCODE setter already gives that example and stays where it is, because the setters still record every assignment without comparing values. The comment about the Contains check moves into the helper's own comment and is reworded to cover any column, since the helper now performs that check for all of them.

updateProperties also ends up unchanged. Today, assigning XF_VIPCODE twice and then XF_MALLID gives the list ["XF_VIPCODE", "XF_MALLID"]. With the helper, the first call computes "XF_VIPCODE" and adds it. The second call finds it already present and skips it. The third call adds "XF_MALLID". The order and the single entry per column match the current code. The backing field is still assigned after the tracking, as it is today, so nothing observable changes in the order of operations either.

The second repetition is in _setbox. Six of its eight lambdas, the string columns, write v == null ? null : Convert.ToString(v). The null check is needed and is easy to drop by mistake. Convert.ToString with a null object returns an empty string, not null, so a copy that forgot the check would silently store "" for XF_MALLID or EB_CREATEBY. Those columns are nullable according to their Column attributes, and "" is not the same as null for them. I want that rule written once, in a small private static method that each string entry calls.

The helper has to be static because _setbox is built in an instance field initializer. A lambda there can call a static method of the class without trouble. With a static helper it is also obvious that the conversion depends on nothing in the instance.

The two DateTime entries keep calling Convert.ToDateTime directly. Their behaviour is different on purpose: null becomes DateTime.MinValue, and a value that cannot be converted throws. Routing them through a shared helper would only hide that difference. I will rewrite the _setbox block in one piece so the eight entries stay aligned, but the date lines come out exactly as they were.

For inputs, nothing a caller sees should differ. SetValue("XF_MOBILE", 13800000000L) currently stores "13800000000" and records bit 4 and the name "XF_MOBILE". After the change it still passes through Convert.ToString and still reaches the XF_MOBILE setter, which records the same bit and name. SetValue("XF_MALLID", null) stores null today and will still store null, and it still marks XF_MALLID as updated. SetValue("EB_CREATE_DATETIME", null) still stores DateTime.MinValue and still records bit 32. An unknown field name still throws KeyNotFoundException from the dictionary indexer, because SetValue and GetValue themselves do not change.

I also checked the constraints around the new method. It is private, so no caller outside the class can depend on it, and it cannot clash with anything a caller uses. The public surface stays the same: property names, FieldPro, PropertiesEnum values, SetValue, GetValue, GetPK and GetFieldList. The constructor still creates updateProperties before any setter can run, so the helper can rely on the list existing, just as the inlined code did. The cast (PropertiesEnum)UpdatePropertiesEnum is the same expression the setters use today, so whatever type the base class gives that property, the helper treats it identically. I am adding no imports. ToString and Convert come from System, which the file already uses.

One ordering risk is that the helper's correctness now depends on each PropertiesEnum member being spelled exactly like its column key. That is already true for all eight, and the comment on PropertiesEnum already tells maintainers to give each new column the next free bit. The helper's comment will state the naming requirement so the connection is written down at the point where it is relied on. It still holds that a new column must be added to _getbox, _setbox, FieldPro and PropertiesEnum, as the GetFieldList comment says. The change only removes the string literals from the setters.

A test should set each property directly and check two things. UpdatePropertiesEnum should equal the OR of the matching bits, 255 after all eight. updateProperties should contain exactly the names that GetFieldList returns, each once, in assignment order. A second test should call SetValue with null for every string column and confirm that GetValue returns null and not an empty string. The same test should call SetValue with null for each date column and confirm that GetValue returns DateTime.MinValue. A third test should assign the same column twice and confirm that updateProperties still has one entry for it. Together these tests cover the repeated statements that the helpers now replace.

The work comes to one tracking helper placed before the first property, eight setters each reduced to a single call, one static conversion helper placed beside _setbox, and the six string entries in _setbox switched to that helper. The comment text that explained the Contains check moves into the tracking helper's comment so it stays accurate.

@@ -55,6 +55,20 @@
             // reachable by name.
             return _getbox.Keys.ToList();
         }
+
+        // Records one assigned column in both forms of update tracking. The first write replaces
+        // a null UpdatePropertiesEnum with the column's bit, and later writes OR theirs in. The
+        // name is taken from the enum member itself, which must be spelled exactly like the
+        // column key used in _getbox, _setbox and FieldPro, so the bit and the name cannot drift
+        // apart. The Contains check keeps each name in updateProperties once, so assigning a
+        // column twice still leaves a single entry.
+        private void MarkUpdated(PropertiesEnum flag)
+        {
+            if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = flag;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+            string name = flag.ToString();
+            if(!updateProperties.Contains(name))
+                updateProperties.Add(name);
+        }
 	
 		private string xf_vipcode_;
 	    [Column( Comment = @"会员号", Default = @"", Length = 60, Seq = 1, IsPK = false, NullAble=false)]
@@ -68,11 +82,7 @@
 		    // with this column's bit, and later writes OR theirs in. For example, setting
 		    // XF_VIPCODE (1) and then XF_MOBILE (4) leaves 1 | 4 = 5.
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VIPCODE;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VIPCODE;
-            	// The Contains check keeps each name in updateProperties once, so assigning
-            	// XF_VIPCODE twice still leaves a single entry.
-            	if(!updateProperties.Contains("XF_VIPCODE"))
-                	updateProperties.Add("XF_VIPCODE");
+            {   MarkUpdated(PropertiesEnum.XF_VIPCODE);
                 xf_vipcode_ = value;
             }
         }
@@ -85,9 +95,7 @@
         {
 		    get{ return xf_macaddress_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_MACADDRESS;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_MACADDRESS;
-            	if(!updateProperties.Contains("XF_MACADDRESS"))
-                	updateProperties.Add("XF_MACADDRESS");
+            {   MarkUpdated(PropertiesEnum.XF_MACADDRESS);
                 xf_macaddress_ = value;
             }
         }
@@ -100,9 +108,7 @@
         {
 		    get{ return xf_mobile_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_MOBILE;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_MOBILE;
-            	if(!updateProperties.Contains("XF_MOBILE"))
-                	updateProperties.Add("XF_MOBILE");
+            {   MarkUpdated(PropertiesEnum.XF_MOBILE);
                 xf_mobile_ = value;
             }
         }
@@ -115,9 +121,7 @@
         {
 		    get{ return xf_mallid_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_MALLID;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_MALLID;
-            	if(!updateProperties.Contains("XF_MALLID"))
-                	updateProperties.Add("XF_MALLID");
+            {   MarkUpdated(PropertiesEnum.XF_MALLID);
                 xf_mallid_ = value;
             }
         }
@@ -132,9 +136,7 @@
         {
 		    get{ return eb_lastmodify_datetime_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-            	if(!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                	updateProperties.Add("EB_LASTMODIFY_DATETIME");
+            {   MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME);
                 eb_lastmodify_datetime_ = value;
             }
         }
@@ -147,9 +149,7 @@
         {
 		    get{ return eb_create_datetime_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-            	if(!updateProperties.Contains("EB_CREATE_DATETIME"))
-                	updateProperties.Add("EB_CREATE_DATETIME");
+            {   MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME);
                 eb_create_datetime_ = value;
             }
         }
@@ -162,9 +162,7 @@
         {
 		    get{ return eb_lastmodifyby_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-            	if(!updateProperties.Contains("EB_LASTMODIFYBY"))
-                	updateProperties.Add("EB_LASTMODIFYBY");
+            {   MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY);
                 eb_lastmodifyby_ = value;
             }
         }
@@ -177,9 +175,7 @@
         {
 		    get{ return eb_createby_;}
 		    set
-            {   if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-            	if(!updateProperties.Contains("EB_CREATEBY"))
-                	updateProperties.Add("EB_CREATEBY");
+            {   MarkUpdated(PropertiesEnum.EB_CREATEBY);
                 eb_createby_ = value;
             }
         }
@@ -198,17 +194,24 @@
 
         };
 
+        // Converts a value for a string column: null stays null, anything else goes through
+        // Convert.ToString, which on its own would turn null into an empty string.
+        private static string ToColumnString(object v)
+        {
+            return v == null ? null : Convert.ToString(v);
+        }
+
         // 设值映射
         private Dictionary<string, Action<XF_VIPMACADDRESS, object>> _setbox = new Dictionary<string, Action<XF_VIPMACADDRESS, object>>()
         {
-            {"XF_VIPCODE", (m, v) => m.XF_VIPCODE =  v == null ? null : Convert.ToString(v)}
-            ,{"XF_MACADDRESS", (m, v) => m.XF_MACADDRESS =  v == null ? null : Convert.ToString(v)}
-            ,{"XF_MOBILE", (m, v) => m.XF_MOBILE =  v == null ? null : Convert.ToString(v)}
-            ,{"XF_MALLID", (m, v) => m.XF_MALLID =  v == null ? null : Convert.ToString(v)}
+            {"XF_VIPCODE", (m, v) => m.XF_VIPCODE =  ToColumnString(v)}
+            ,{"XF_MACADDRESS", (m, v) => m.XF_MACADDRESS =  ToColumnString(v)}
+            ,{"XF_MOBILE", (m, v) => m.XF_MOBILE =  ToColumnString(v)}
+            ,{"XF_MALLID", (m, v) => m.XF_MALLID =  ToColumnString(v)}
             ,{"EB_LASTMODIFY_DATETIME", (m, v) => m.EB_LASTMODIFY_DATETIME =  Convert.ToDateTime(v)}
             ,{"EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME =  Convert.ToDateTime(v)}
-            ,{"EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY =  v == null ? null : Convert.ToString(v)}
-            ,{"EB_CREATEBY", (m, v) => m.EB_CREATEBY =  v == null ? null : Convert.ToString(v)}
+            ,{"EB_LASTMODIFYBY", (m, v) => m.EB_LASTMODIFYBY =  ToColumnString(v)}
+            ,{"EB_CREATEBY", (m, v) => m.EB_CREATEBY =  ToColumnString(v)}
         };
 
         /// <summary>
